In the skip-tutorial reply handler, the loop over the user's teams does everything inline: it checks each entry's type, converts it, marks it as the user's own and collects it, with two separate failure exits deep in the nesting. Please make that loop easier to read by separating how one team is built from how teams are gathered. Accepted replies, rejected replies and the resulting teams must stay exactly the same.

CallbackNetworkContent currently carries the whole recipe for a team inside the foreach over the list. Each entry is cast to IDictionary, rejected if the cast gives null, passed to JsonHelper.FromJson, rejected again if that fails, flagged with SetIsUser(true), and finally added to teamDataList. None of this is wrong. The trouble is that two jobs share one body: deciding what a valid user team is, and collecting the valid ones. Both rejections are return statements that leave the entire callback from within the loop, so a reader has to work through the conversion details to see that the loop has only one rule, which is that any bad entry fails the reply.

I want the conversion of one entry in a small private method that takes the raw object, returns a bool and hands the team back through an out parameter. That is the shape JsonHelper.FromJson already has at this spot, so the loop keeps the same check-and-return-false idiom, only once instead of twice. I considered moving the whole list handling out, but that would relocate the same nesting rather than reduce it. Joining the two conditions with a logical or would shorten the body, yet it would still leave the conversion and the ownership mark mixed in with the collecting. The method can be static, because it needs only its argument and the static JsonHelper call.

The ownership mark belongs with the conversion. A team from this reply is only complete once SetIsUser(true) has run, so the new method applies it before returning true, and the loop cannot add a team that lacks it. The order stays as it is today: convert, mark, add.

Two entries show that the outcome holds. If an entry is the string "abc", the cast gives null today and the callback returns false at once; afterwards the method returns false for the same reason and the loop returns false, with nothing added for that entry. If an entry is a dictionary that FromJson accepts, today the team is marked and added; afterwards the method marks it and returns true, and the loop adds that same object. A dictionary that FromJson refuses ends in false both ways. The out parameter has to be assigned on every path, so it starts as null before the cast is checked. Whatever it holds after a failure is never used, since the loop leaves immediately.

No caller has to change. GameStateManager passes mTeamDataList from this message to InitialData, and the teams reaching it are built by the same calls in the same order. A test should pin down three replies: one with several valid teams, checking their order and that each is marked as the user's; one with a non-dictionary entry after a valid one, expecting false; and one whose dictionary cannot be converted, also expecting false. The base class probably has no member with the new method's name, but that is worth confirming when it is compiled.

@@ -55,6 +55,26 @@
 		}
 
 		/// <summary>
+		/// ユーザーのチーム1件分のデータを作成する。
+		/// </summary>
+		/// <param name="obj">受信したチーム情報。</param>
+		/// <param name="team">作成したチームデータ。</param>
+		private static bool _Obj2UserTeam(object obj, out TeamData team)
+		{
+			team = null;
+
+			IDictionary teamData = obj as IDictionary;
+			if (teamData == null)
+				return false;
+			if (!JsonHelper.FromJson(teamData, out team))
+				return false;
+
+			// Each parsed team is marked as the user's own before it is handed back.
+			team.SetIsUser(true);
+			return true;
+		}
+
+		/// <summary>
 		/// 返信内容を生成。
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, System.Collections.IDictionary data, StatusCode statusCode)
@@ -79,15 +99,9 @@
 			{
 				foreach (object user_team in list)
 				{
-					IDictionary teamData = user_team as IDictionary;
-					if (teamData == null)
+					TeamData team;
+					if (!_Obj2UserTeam(user_team, out team))
 						return false;
-
-					TeamData team = null;
-					if (!JsonHelper.FromJson(teamData, out team))
-						return false;
-					// Each parsed team is marked as the user's own before it is added.
-					team.SetIsUser(true);
 					teamDataList.Add(team);
 				}
 			}
